On the peripheral operation page, the system back button (the hardware button or back gesture on Android) gets no handling of its own. Pressing it with the access-code popup open leaves the page rather than dismissing the popup. Pressing it otherwise skips the back command that the footer button runs, including any moment when that command refuses to run.

We want a system back press to dismiss the popup if it is open, and otherwise to act exactly like the footer's back button, doing nothing while that button's command is unavailable. Users should not drop out of the update flow by accident.

The page has one deliberate way back: the footer, whose BackCommandProperty is bound to NavigateBackCommand. The class does not deal with the system back press at all in the code I am working in, so the press falls through to the default of the MAUI page, which reports it as unhandled and lets the platform pop the page. That default knows nothing of NavigateBackCommand or of the popup held in codeInputPopup.

Two things go wrong as a result. With the access-code popup open, a user who presses back expects the popup to go away, and instead loses the whole page. With the popup closed, the page goes but the command never runs, so whatever the view model does on the way back is skipped, and so is its CanExecute. I expect that command to be unavailable while a firmware operation runs, but that still has to be checked in the view model; either way, the system button should not be more permissive than the footer.

The natural hook is an override of OnBackButtonPressed, which Shell consults for the current page. This page is reached through a registered route and NavigateToAsync from the connection view model, so it is an ordinary pushed page and the override applies. I considered looking NavigateBackCommand up on the BindingContext, but that means either a cast to a view model type or reflection on a name, and this page otherwise binds by name only. The footer already holds the resolved command, so reading it back with GetValue on BackCommandProperty keeps a single binding as the source. The price is that navigationFooter has to become a field instead of a local, set at the same point in InitializeComponent.

For the popup I read InputPopupControl.IsOpenProperty and set it to false. The header comment says that the popup's open state binds two-way, so the value should travel back to the view model and the two stay in agreement. Using SetValue on a two-way bound property leaves the binding in place, so the popup can be opened again afterwards. I assume that the control closes itself visually when the property turns false, as it must if the view model is to close it through that binding; that is worth confirming on a device. I leave the typed code alone, since dismissing is not the same as clearing.

Take a press with IsOpen true. Today the page handles nothing and the platform pops it, popup and all. Afterwards IsOpen becomes false, the method returns true, and the page stays; NavigateBackCommand is not touched. A second press finds IsOpen false and moves on to the footer's command.

Now take IsOpen false and a command whose CanExecute(null) is false. Today the page is popped regardless. Afterwards nothing executes and the method still returns true, so the press is swallowed. Returning true there matters: returning false would hand the press back to the platform and bring the unwanted pop straight back. If CanExecute(null) is true, the command executes once and the platform does not pop on top of it, which would otherwise risk going back two pages.

One case needs care: if the binding has not produced a command, swallowing the press would trap the user on the page. So when the value is not an ICommand I fall back to the base implementation, which is today's behaviour. I pass null as the parameter because the footer binding here sets none; the control probably does the same. ICommand lives in System.Windows.Input, so that using comes along, and the comments on the fields and at the top of the file have to mention the new dependency on InitializeComponent and the new behaviour.

Tests should pin down four cases: popup open gives true, a closed popup and no command execution; popup closed with an executable command gives true and exactly one execution; popup closed with a refusing command gives true and no execution; no command at all gives whatever the base returns. A manual check on Android with the gesture as well as the button is sensible, since the route from platform to page differs between them.

@@ -3,8 +3,10 @@
  * commands on the inherited BindingContext. Loading the page runs FetchLatestFirmwareCommand.
  * While IsFetchingLatestFirmware is true, row 1 shows the fetch spinner, or the error with a retry
  * button; otherwise it shows the operation list, warnings, start button and status. The
- * access-code button opens a popup whose input and open state bind two-way.
+ * access-code button opens a popup whose input and open state bind two-way. The system back button
+ * closes that popup while it is open; otherwise it acts like the back button in the footer.
  */
+using System.Windows.Input;
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui.Controls.Xaml;
@@ -24,9 +26,15 @@
 public partial class PeripheralOperationPage : ContentPage
 {
     /// <summary>
-    /// Created in InitializeComponent, so that method must run before ShowCodeInputPopup.
+    /// Created in InitializeComponent, so that method must run before ShowCodeInputPopup and
+    /// OnBackButtonPressed.
     /// </summary>
     private InputPopupControl codeInputPopup;
+
+    /// <summary>
+    /// Created in InitializeComponent. OnBackButtonPressed reads the bound back command from it.
+    /// </summary>
+    private NavigationFooterControl navigationFooter;
     private static ILoggingBroker<PeripheralOperationPage> Logger => IPlatformApplication.Current!.Services.GetRequiredService<ILoggingBroker<PeripheralOperationPage>>();
 
     public async void ShowCodeInputPopup(object sender, EventArgs args)
@@ -40,6 +48,32 @@
             // Errors are logged here rather than propagated out of the async void event handler.
             Logger.LogError(ex);
         }
+    }
+
+    /// <summary>
+    /// Dismisses the access-code popup if it is open; otherwise runs the footer's back command.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (codeInputPopup.GetValue(InputPopupControl.IsOpenProperty) is true)
+        {
+            codeInputPopup.SetValue(InputPopupControl.IsOpenProperty, false);
+            return true;
+        }
+
+        if (navigationFooter.GetValue(NavigationFooterControl.BackCommandProperty) is not ICommand backCommand)
+        {
+            // Without a bound command the default navigation is the only way off the page.
+            return base.OnBackButtonPressed();
+        }
+
+        if (backCommand.CanExecute(null))
+        {
+            backCommand.Execute(null);
+        }
+
+        // Handled even when the command is unavailable, so that the platform does not pop the page.
+        return true;
     }
 
     private void InitializeComponent()
@@ -257,7 +291,7 @@
         operationGrid.Children.Add(operationStatus);
         rootGrid.Children.Add(operationGrid);
 
-        var navigationFooter = new NavigationFooterControl { VerticalOptions = LayoutOptions.End };
+        navigationFooter = new NavigationFooterControl { VerticalOptions = LayoutOptions.End };
         Grid.SetRow(navigationFooter, 2);
         navigationFooter.SetBinding(NavigationFooterControl.NextButtonTextProperty, Translate("next"));
         navigationFooter.SetBinding(NavigationFooterControl.BackCommandProperty, new Binding("NavigateBackCommand"));
